Reviving the player always has the same outcome: notoriety is forced to zero, the just-revived and invulnerable buffs run for fixed durations of 100 and 50, and protection from death is switched on. A mission that wants a harsher or gentler revive cannot ask for one. Let a caller choose, per revive, whether notoriety is kept, how long each of the two buffs lasts (zero or less meaning no buff at all), and whether protection from death is granted. Anything left unspecified, and every existing revive call, must behave exactly as it does today.

Revive currently takes only the player and decides everything else itself. After scheduling the return to Character_Alive it calls ForceNotoriety with 0f, and later it adds two finite BooleanOrBuff instances with 100 and 50 written in place, then sets Player_ProtectedFromDeath to true. None of those four decisions can be influenced from outside, so every revive in the game has the same difficulty.

That is a real gap, because these four values are balance decisions and the rest of the method is mechanics. Bringing vitality back, entering roaming and resetting the condition have to happen for the player to work at all. How forgiving the moment after a revive is depends on the mission, and a designer who wants a tense encounter has no way to say so short of undoing the effects afterwards.

Undoing them afterwards would be a poor substitute. A caller could perhaps overwrite the death protection stat once Revive returns, but it holds no reference to the buffs that were just added, and once notoriety has been forced to zero the previous value is probably gone. The choice therefore has to reach Revive before it acts, which means passing it in.

I considered optional parameters, since PrepareCombat already uses one for its simulate flag. Four of them, two booleans and two integers, would read badly at the call site and make it easy to swap the durations. Changing the only signature would also break any code that takes Revive as a delegate without arguments. A small options class with named fields, plus an overload that accepts it, keeps the one-argument form intact and makes each call say what it alters.

I want a class and not a struct for a specific reason. A default struct value would have both durations at zero and the death protection off, which is the opposite of the standard revive. With a class, field initialisers of 100, 50 and true, and notoriety not kept, mean that a fresh instance describes exactly what happens now. I nest it in PlayerExtensions so that its name cannot clash with another type in the namespace.

For an ordinary call the values work out the same. Today Revive on a dead player forces notoriety to 0f, adds Player_WasJustRevived for 100 and Player_Invulnerable for 50, and sets the protection stat to true. Afterwards the one-argument overload passes a fresh options object, so the same ForceNotoriety call is made, the same buffs are built in the same order with the same trailing arguments 0 and true, and the stat is set to true.

For a harsh revive, take options with KeepNotoriety true, JustRevivedDuration 30, InvulnerableDuration 0 and ProtectFromDeath false. The present code has no way to express this and would yield 0f, 100, 50 and true regardless. The new code skips ForceNotoriety, adds the just-revived buff for 30, adds no invulnerability buff and does not write the protection stat.

The zero duration deserves care. I do not know what a finite buff with duration zero does; it might expire at once or linger until the next update, and some systems treat zero as endless. Rather than depend on that, a small private helper adds the buff only when the duration is above zero. Negative values fall under the same rule, so there is one plain meaning for no buff.

Declining the death protection should not mean switching it off. If the stat is already true for some other reason, writing false would strip a protection that this revive never gave, so I leave the stat alone and say so in the field's comment. Likewise, keeping notoriety only skips the forced reset; the roaming check that follows still runs. Whether entering roaming itself affects the alert level is something I still have to check, because it could blunt that option.

A null options argument needs a defined result too. Left alone, it would fail at the notoriety decision, after the return to Character_Alive has already been scheduled, leaving a half-revived player. Treating null as the standard revive at the very top avoids that and matches the idea that anything unspecified behaves as before. The vitality check still comes ahead of every change, so a player who is not dead gets false whatever the options say.

The compatibility risk is small. CharacterHelper calls GetIsAttackable and CombatHelper calls GetIsAnonymous through this class, and neither method changes. One assumption is that the duration parameter of BooleanOrBuff accepts an int variable, not just the literal; given the whole-number values it probably is an int or a float, and either works. The opening file comment also needs a mention of the options, since it summarises what Revive restores.

Tests should first pin the standard path: a dead player revived without options, with null and with a fresh options object ends up with zero notoriety, both buffs at 100 and 50, and the protection stat true. Then each field deserves its own case, changing one and asserting that the other three outcomes stay standard. Durations of 0 and -1 should add no buff while 1 adds one, a protection stat that was already true should survive a revive that declines it, and a living player should be refused with any options.

@@ -3,7 +3,8 @@
  * vision and alert questions, and that kill and revive the player. PrepareCombat passes its
  * simulate flag on to the interaction abort, and GetIsAttackable calls it with simulate set.
  * Revive restores vitality, health, alert level, roaming, skills, condition and temporary
- * protection buffs. FinalizeRevive separately resets the animator parameters and reattaches the
+ * protection buffs; ReviveOptions lets a caller vary the notoriety and protection part of that.
+ * FinalizeRevive separately resets the animator parameters and reattaches the
  * dropped weapon.
  */
 using UnityEngine;
@@ -24,6 +25,31 @@
 {
     public static class PlayerExtensions
     {
+        #region Revive options
+
+        /// <summary>
+        /// What Revive does to the player's notoriety and protection. A new instance describes the
+        /// standard revive, so a caller only sets the fields that should differ from it.
+        /// </summary>
+        public sealed class ReviveOptions
+        {
+            /// <summary>Leaves notoriety as it is instead of forcing it to zero.</summary>
+            public bool KeepNotoriety = false;
+
+            /// <summary>Duration of Player_WasJustRevived; zero or less adds no buff.</summary>
+            public int JustRevivedDuration = 100;
+
+            /// <summary>Duration of Player_Invulnerable; zero or less adds no buff.</summary>
+            public int InvulnerableDuration = 50;
+
+            /// <summary>
+            /// Sets Player_ProtectedFromDeath. When false, the stat keeps the value it already has.
+            /// </summary>
+            public bool ProtectFromDeath = true;
+        }
+
+        #endregion
+
         #region Combat
 
         /// <summary>
@@ -118,8 +144,22 @@
             taskManager.CreateAnimationTaskGetHit(Vector3.zero, fallEffect, true);
         }
 
+        /// <summary>
+        /// Standard revive: notoriety is cleared and the full protection is granted.
+        /// </summary>
         public static bool Revive(this PlayerCharacter _entity)
         {
+            return Revive(_entity, new ReviveOptions());
+        }
+
+        /// <summary>
+        /// Revives a dead player, treating notoriety and protection as the options ask. Null
+        /// options give the standard revive.
+        /// </summary>
+        public static bool Revive(this PlayerCharacter _entity, ReviveOptions _options)
+        {
+            _options = _options ?? new ReviveOptions();
+
             // Only a dead player can be revived; any other vitality state fails Verify and returns
             // false before anything is changed.
             if (!Engine.Helpers.Verify(_entity.AssassinCharacterStateMachines.CharacterVitality.CurrentStateType == EStateType.Character_Dead))
@@ -134,9 +174,13 @@
 
             // player stats
             _entity.PlayerCharacterStateMachines.CharacterVitality.ScheduleStateChange(EStateType.Character_Alive);
-            // Notoriety is forced to zero, and roaming is entered only if the player is not
-            // already roaming.
-            _entity.PlayerCharacterStateMachines.PlayerAlertLevel.ForceNotoriety(0f);
+            // Notoriety is forced to zero unless the options keep it, and roaming is entered only
+            // if the player is not already roaming.
+            if (!_options.KeepNotoriety)
+            {
+                _entity.PlayerCharacterStateMachines.PlayerAlertLevel.ForceNotoriety(0f);
+            }
+
             if (!_entity.GetIsRoaming())
             {
                 _entity.EnterRoaming();
@@ -147,18 +191,34 @@
             // condition
             _entity.AssassinCharacterStateMachines.CharacterCondition.ExternalChange(EStateType.Invalid);
 
-            // Both buffs are finite, with durations 100 and 50 as passed to BooleanOrBuff;
+            // Both buffs are finite, with durations taken from the options;
             // ProtectedFromDeath is instead set directly on the stats, with no duration.
-            _entity.Buffs.AddBuff(new BooleanOrBuff(StatTypes.EStatType.Player_WasJustRevived, EBuffDurationType.Finite, 100, 0, true));
-            _entity.Buffs.AddBuff(new BooleanOrBuff(StatTypes.EStatType.Player_Invulnerable,   EBuffDurationType.Finite, 50, 0, true));
-
-            _entity.EntityStats.Set_bool(StatTypes.EStatType.Player_ProtectedFromDeath, true);
+            AddReviveBuff(_entity, StatTypes.EStatType.Player_WasJustRevived, _options.JustRevivedDuration);
+            AddReviveBuff(_entity, StatTypes.EStatType.Player_Invulnerable, _options.InvulnerableDuration);
+
+            if (_options.ProtectFromDeath)
+            {
+                _entity.EntityStats.Set_bool(StatTypes.EStatType.Player_ProtectedFromDeath, true);
+            }
 
             MissionManager.Instance.Phase.Revive();
 
             _entity.Effects.OnEffectTrigger("RevivePlayer");
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a finite buff that turns the given stat on. A duration of zero or less adds nothing.
+        /// </summary>
+        private static void AddReviveBuff(PlayerCharacter _entity, StatTypes.EStatType _statType, int _duration)
+        {
+            if (_duration <= 0)
+            {
+                return;
+            }
+
+            _entity.Buffs.AddBuff(new BooleanOrBuff(_statType, EBuffDurationType.Finite, _duration, 0, true));
         }
 
         public static void FinalizeRevive(this PlayerCharacter _entity)
